Overlay collections are only picked up when they sit directly under the overlay root's Collections object. If someone tidies the scene by placing several of them under a plain parent object, none of those collections reaches the visual library, and looking one up by name fails. Let collections be organised under plain parent objects, to any depth, and still be listed by name. Collections directly under Collections must keep their order and win any name clash. A collection inside a parent object whose name is already taken should be caught in debug builds, since no lookup could reach it.

The scene step takes the object named Collections and runs one loop over its transform's children, passing each to add_package_from_object. The header comment states the rule: one package for each child that has a VisualCollection. The loop never goes below that first level. A child that is only a holder therefore contributes nothing, and neither do the collections beneath it.

The failure shows up far from its cause. Building the library raises no complaint about a skipped holder. Only later, when something asks the library for a name, does Find come back empty, the assert on pkg trip, and null get returned. Since OverlaySys builds its library through CreateVisualLibrary, reorganising the scene hierarchy is enough to break a lookup without any script being touched.

Take Collections with three children: Hud, a plain object Menus holding Pause, and Results, where Hud, Pause and Results each carry a VisualCollection. The present loop visits indices 0, 1 and 2 and yields the packages empty, Hud, Results. Asking for Pause trips the assert and gives null. With the new walk the list is empty, Hud, Results, Pause, and Pause resolves.

The order in that result is deliberate. The obvious approach is a recursive descent in child order, but that would place Pause ahead of Results, and the indexer's Find returns the first match. Suppose Menus held its own Results and stood before the direct one: a depth-first walk would hand out the grouped Results where the direct one is returned now. I want scenes that work today to resolve exactly as they do, so I go level by level, using a queue of holders still to be searched. Every direct child is added before anything from a holder, in the same child order as now.

I also considered GetComponentsInChildren, which would replace the loop with a single call. It walks depth-first, so it has the same ordering problem, and by default it leaves out inactive objects, which overlay content may well be. It would also return a VisualCollection that sits beneath another VisualCollection. Those are ignored at present, and I see no reason to turn a collection's inner objects into packages of their own, so the walk stops at an object that has the component and only descends through objects that lack it.

To tell the two apart I keep the component in a VisualCollection variable and compare that with null, rather than going through IVisualPackage. Unity gives its own objects a special null comparison, and in the editor a missing component can come back as a placeholder that only that comparison recognises. Through the interface it would be a plain reference check, and a holder could be mistaken for a collection. The cost is that the component is probably fetched a second time inside add_package_from_object, which hardly matters in code that runs while the library is being built.

Holders make name clashes easier to create, because two collections with the same name no longer sit side by side in the hierarchy. The second can never be found by name. For collections inside a holder I assert that the name is still free before adding, which needs a quiet way to ask the library whether it knows a name; the indexer will not do, because it asserts on a miss. In the example where Menus and Collections both contain Results, the grouped one trips the assert in a debug build, while a lookup still returns the direct one.

I limit that assert to grouped collections. Duplicates directly under Collections pass silently while the library is built today, and starting to complain about them would alter scenes that nobody has reorganised. The name empty counts as taken as well, since CreateVisualLibrary adds that package before it reads the scene. One thing still to be checked is that GetName on a VisualCollection already answers correctly at this early point; it probably does, but the assert depends on it.

Each collection found still goes through add_package_from_object, so the marketing substitution mentioned in the header should probably apply to a grouped collection just as it does to a direct one. A holder with no children just leaves the queue with nothing added. A missing Collections object fails on root.transform as it does now. One visible consequence is that collections parked under a plain object to keep them out of the library will now be listed, so such scenes deserve a look.

Tests should build a small hierarchy and pin down four things: a collection two holders deep is found by name, a direct collection wins over a grouped one of the same name even when the holder comes first, a VisualCollection beneath another is not listed, and a flat scene gives the same lookups as before. The clash assert deserves a case of its own if the test setup can observe asserts. The comments that promise direct children only have to change too, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual library that lists overlay packages by name. CreateVisualLibrary starts with
- * an empty package named "empty", then adds one package for each child of the overlay root's
- * Collections object that has a VisualCollection. Marketing builds swap the listed names for empty
+ * an empty package named "empty", then adds one package for each VisualCollection found under the
+ * overlay root's Collections object, either as a direct child or inside plain grouping objects.
+ * Marketing builds swap the listed names for empty
  * packages of the same name. Library and Package are plain lists whose + operators append in place
  * and return the same instance.
  */
@@ -28,6 +29,14 @@
                 DORNEMEXDebug.Assert(pkg != null);
                 return pkg;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a package with this name is listed. Unlike the indexer, a miss is not an error.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return m_list.Exists(delegate(IVisualPackage v) { return v.GetName() == name; } );
         }
 
         private List<IVisualPackage>	m_list;
@@ -135,16 +144,48 @@
     }
 
     private static 
+        void    add_packages_from_level(Library dst, Transform level, bool grouped, Queue<Transform> groups)
+    {
+        for (int i = 0; i < level.childCount; i++)
+        {
+            Transform           child = level.GetChild(i);
+            VisualCollection    collection = child.GetComponent<VisualCollection>();
+
+            // An object without a collection is a group: its children are searched later.
+            // Objects below a collection belong to that collection and are not searched.
+            if (collection == null)
+            {
+                groups.Enqueue(child);
+                continue;
+            }
+
+            if (grouped)
+            {
+                IVisualPackage  p = collection;
+
+                // Lookups return the first match, so a name already taken could never be reached.
+                DORNEMEXDebug.Assert(!dst.Contains(p.GetName()));
+            }
+            add_package_from_object(dst, child.gameObject);
+        }
+    }
+
+    private static 
         void    add_packages_from_scene(Library dst)
     {
         GameObject  root = OverlayHelper.FindOverlayObject();
 
         DORNEMEXDebug.Assert(root != null);
-        // Packages come only from direct children of the Collections child, in child order.
         root = get_child(root, "Collections");
-        for (int i = 0; i < root.transform.childCount; i++)
-        {
-            add_package_from_object(dst, root.transform.GetChild(i).gameObject);
+
+        // Direct children of the Collections child are added first, in child order, then the
+        // contents of groups level by level. A direct child thus wins over a grouped namesake.
+        Queue<Transform>    groups = new Queue<Transform>();
+
+        add_packages_from_level(dst, root.transform, false, groups);
+        while (groups.Count > 0)
+        {
+            add_packages_from_level(dst, groups.Dequeue(), true, groups);
         }
     }
 
@@ -153,6 +194,10 @@
         return new Library();
     }
 
+    /// <summary>
+    /// Collections may be grouped under plain objects to any depth. Groups do not become part of
+    /// the package name, so names must be unique across groups.
+    /// </summary>
     public static IVisualLibrary    CreateVisualLibrary()
     {
         Library     l = new Library();
